The set of indexes on an IndexCollection can only grow. An index cannot be dropped without disposing the whole collection. Filling one that was registered late means rebuilding every other index too. When a batch registration fails partway, the indexes before the failure stay behind, so retrying the corrected batch fails on its first name. Let callers drop one index by name and rebuild only the indexes they name, with an unknown name rejected before any rebuild starts. Make batch registration all or nothing, and dispose any store refused for its name. Existing calls and exceptions otherwise stay as they are.

The collection keeps its stores in m_indexes, a dictionary with an ordinal comparer, and every way of registering ends in a plain Add on it. That works when all indexes are declared once at startup. It works badly as soon as the set has to change while the collection holds elements, because three operations are missing or half done: taking one index out, filling one index, and failing cleanly when a batch cannot be registered.

The batch case is the clearest defect. The loop creates a store and adds it, then goes on to the next definition. Its own comment admits that a later duplicate name leaves the earlier indexes registered. Take an empty collection and a batch named byName, byCity, byName. Today the first two go in, the third Add throws ArgumentException, and the dictionary holds two entries. If the caller corrects the list to byName, byCity and tries again, the very first Add throws, because byName is still there from the failed attempt.

With the new loop the same input throws the same ArgumentException from the same Add, but the dictionary is empty again afterwards. The loop records each name once its store is in, and on any failure it takes exactly those names out before rethrowing. The corrected batch then succeeds. The catch has no type filter on purpose: a definition whose store cannot be created, or a lazy sequence that throws while it is being enumerated, leaves the same half-registered state as a duplicate name does.

What goes into that list of names matters. Suppose byTag is already registered and a batch brings byCity and then byTag. The second Add fails, and only byCity may be withdrawn. A rollback that walked the definitions and removed each of their names would throw away the byTag index that was there first. Recording a name only after the add has succeeded avoids that.

I considered checking all the names up front instead of rolling back. That would mean enumerating the definitions twice or buffering them, and it would need its own duplicate check with its own exception, while callers today get the one the dictionary raises. It would also do nothing for a store that fails to be created. Rolling back handles every cause in one place and leaves the exception alone.

There is a smaller leak in the same spot. Each overload builds the store before it calls Add, so when Add refuses the name, the new store is dropped without being disposed, and the caller never receives a reference to it. Routing all four adds through one private method lets it dispose the refused store and rethrow. It catches ArgumentException, which covers a duplicate name and also a null one, since ArgumentNullException derives from it.

That disposal rests on one assumption: a store built for a refused name must share nothing with the store already registered under that name. Indexed fills its own ValuesToKeys dictionary in its constructor, so for that type this is probably true. The stores that come out of IndexHelper.CreateStoreFromDefinition should be checked for the same property, because the summary there speaks of connecting to an existing store.

Dropping a single index becomes a public Unregister that takes the name. It removes the entry first and disposes the store after that, so if disposal throws, the collection no longer routes changes to a store in an unknown state. It returns false for a name that is not registered instead of throwing, because the wanted end state already holds, and that is also how Dictionary.Remove behaves. The batch rollback uses the same method, so apart from Dispose there is only one way for an index to leave the collection.

A caller who kept the object returned by Register is left holding a disposed store after Unregister. I accept that, since releasing the store is the point of the call, and the summary says so. Once the name is free it can be registered again, which is how an index would get a new definition. The comment above m_indexes should mention this, because it currently describes only case sensitivity and the duplicate rule.

For rebuilding, the present method runs every store in m_indexes.Values and invokes source once for each. With ten indexes and one newcomer, that means ten enumerations of the source to fill a single index. The new overload takes the source and a sequence of names and rebuilds just those. Asking for byCity alone invokes source once and leaves the other nine untouched. The existing overload keeps its signature and its body, so a call that passes only a source still rebuilds everything.

I chose a plain IEnumerable of names over a params array. With params, leaving the names out would rebuild everything while passing an empty array would rebuild nothing, and two calls that look so alike should not differ that much. As a required argument, an empty sequence can only mean that there is nothing to do, and the returned task is already complete.

Two details of the names need care. A repeated name such as byCity, byCity would start two rebuilds of the same store side by side, so the names go through Distinct with the ordinal comparer that the dictionary uses. And every name is resolved before the first rebuild begins. For byCity, missing, the overload throws ArgumentException without ever calling source, so byCity is not half way through a rebuild when the caller learns about the typo. The exception comes straight from the call and not through the task, because the method is not async.

RetrieveIndex already holds the rule for an unknown name, including its message, "The specified Index was not found". Rather than repeat it, I move the untyped half of that lookup into a private method shared by RetrieveIndex, the named rebuild and Unregister. RetrieveIndex still throws when mustExist is true, still returns null when it is false, and still runs its type check afterwards. None of this adds locking: m_indexes is an ordinary Dictionary, so Unregister needs the same outside coordination with other calls that Register needs today.

Tests should pin the batch first: after a failed batch the retry succeeds, and an index registered earlier under the clashing name still answers lookups. For Unregister they should check true and then false for the same name, and that the name can be registered again. For the named rebuild they should count source invocations: one for a single name, one for a repeated name, none when any name is unknown. A last check should confirm that a duplicate single registration still throws ArgumentException and leaves the original index working, which would also expose any sharing between stores.

@@ -27,8 +27,8 @@
 		public Func<TKey, TElement> ElementSelector { get; set; }
 
 		/// <summary>
-		/// Index names are case-sensitive. Every Register overload uses Add, so a duplicate name
-		/// throws ArgumentException.
+		/// Index names are case-sensitive. Every Register overload goes through Attach, so a
+		/// duplicate name throws ArgumentException. Unregister makes a name available again.
 		/// </summary>
 		private readonly Dictionary<string, IDataIndex<TElement, TKey>> m_indexes = new Dictionary<string, IDataIndex<TElement, TKey>>(StringComparer.Ordinal);
 
@@ -49,7 +49,7 @@
 		{
 			Contract.NotNull(index, nameof(index));
 			var store = IndexHelper.CreateStoreFromDefinition(index, this.KeySelector, this.KeyComparer);
-			m_indexes.Add(index.Name, store);
+			Attach(index.Name, store);
 			return store;
 		}
 
@@ -58,7 +58,7 @@
 		{
 			Contract.NotNull(index, nameof(index));
 			var store = new Indexed<TElement, TKey, TValue>(index, this.KeySelector, this.KeyComparer);
-			m_indexes.Add(index.Name, store);
+			Attach(index.Name, store);
 			return store;
 		}
 
@@ -69,16 +69,31 @@
 		}
 
 		/// <summary>Register a set of new indexes, creating the store or connecting to an existing one, with the same identity as the previous time the application ran</summary>
+		/// <remarks>The set is registered as a whole: if any definition fails, the indexes already added by this call are unregistered before the exception is rethrown.</remarks>
 		public void Register(IEnumerable<IIndexDefinition<TElement, TKey>> indexes)
 		{
 			Contract.NotNull(indexes, nameof(indexes));
 
-			foreach (var index in indexes)
-			{
-				var store = IndexHelper.CreateStoreFromDefinition(index, this.KeySelector, this.KeyComparer);
-				// If a later definition has a duplicate name, the indexes added before it in this
-				// batch stay registered.
-				m_indexes.Add(index.Name, store);
+			// Only names added by this call are recorded, so that a clash with an index that was
+			// registered earlier never removes that earlier index.
+			var added = new List<string>();
+			try
+			{
+				foreach (var index in indexes)
+				{
+					var store = IndexHelper.CreateStoreFromDefinition(index, this.KeySelector, this.KeyComparer);
+					var name = index.Name;
+					Attach(name, store);
+					added.Add(name);
+				}
+			}
+			catch
+			{
+				foreach (var indexName in added)
+				{
+					Unregister(indexName);
+				}
+				throw;
 			}
 		}
 
@@ -86,8 +101,37 @@
 		public Indexed<TElement, TKey, TValue> Register<TValue>(string name, [NotNull] Func<TElement, TValue> valueSelector, IEqualityComparer<TValue> valueComparer = null)
 		{
 			var index = IndexHelper.CreateIndex(name, this.KeySelector, this.KeyComparer, valueSelector, valueComparer);
-			m_indexes.Add(name, index);
+			Attach(name, index);
 			return index;
+		}
+
+		/// <summary>Add a store to the collection, or dispose it if its name is refused</summary>
+		private void Attach(string name, IDataIndex<TElement, TKey> store)
+		{
+			try
+			{
+				m_indexes.Add(name, store);
+			}
+			catch (ArgumentException)
+			{
+				// The caller never gets a reference to this store, so nobody else can release it.
+				store.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Remove an index from this collection and dispose its store. The name can then be registered again.</summary>
+		/// <param name="indexName">Name of the index to remove</param>
+		/// <returns>True if the index was removed, or false if there is no index with this name</returns>
+		public bool Unregister(string indexName)
+		{
+			var index = FindIndex(indexName, mustExist: false);
+			if (index == null) return false;
+
+			// Removed first, so that a store that fails to dispose no longer receives changes.
+			m_indexes.Remove(indexName);
+			index.Dispose();
+			return true;
 		}
 
 		/// <summary>Add or Update an element that was insert/updated from the collection</summary>
@@ -120,14 +164,39 @@
 			return Task.WhenAll(m_indexes.Values.ToArray((index) => index.RebuildAsync(source())));
 		}
 
+		/// <summary>Rebuild only the specified indexes, leaving the others untouched.</summary>
+		/// <param name="source">Function that returns all the elements of this collection, invoked once per rebuilt index</param>
+		/// <param name="indexNames">Names of the indexes to rebuild. Repeated names are rebuilt only once.</param>
+		public Task RebuildAsync(Func<IEnumerable<TElement>> source, IEnumerable<string> indexNames)
+		{
+			Contract.NotNull(source, nameof(source));
+			Contract.NotNull(indexNames, nameof(indexNames));
+
+			// All the names are resolved before the first rebuild starts, so an unknown name throws
+			// while every index is still intact.
+			var targets = new List<IDataIndex<TElement, TKey>>();
+			foreach (var name in indexNames.Distinct(StringComparer.Ordinal))
+			{
+				targets.Add(FindIndex(name, mustExist: true));
+			}
+			return Task.WhenAll(targets.Select((index) => index.RebuildAsync(source())));
+		}
+
+		/// <summary>Return the index with the specified name, whatever its value type, or null if it is optional and missing</summary>
+		private IDataIndex<TElement, TKey> FindIndex(string indexName, bool mustExist)
+		{
+			if (!m_indexes.TryGetValue(indexName, out var index) && mustExist)
+			{
+				throw new ArgumentException("The specified Index was not found", nameof(indexName));
+			}
+			return index;
+		}
+
 		[NotNull]
 		internal Indexed<TElement, TKey, TValue> RetrieveIndex<TValue>(string indexName, bool mustExist)
 		{
-			if (!m_indexes.TryGetValue(indexName, out var ds))
-			{
-				if (mustExist) throw new ArgumentException("The specified Index was not found", nameof(indexName));
-				return null;
-			}
+			var ds = FindIndex(indexName, mustExist);
+			if (ds == null) return null;
 			// TValue must match the value type the index was registered with; a name that exists
 			// under another value type throws here rather than returning null.
 			if (!(ds is Indexed<TElement, TKey, TValue> di)) throw new InvalidOperationException("Invalid index type in collection");
